When a fleet loses traders, the survivors keep the exact slots they started in. If the losses are all on one side, the remaining traders fly off to the side of the point the fleet steers by, with holes between them. In guardian mode that point also decides whether the player is close enough for the fleet to move, so escorting the survivors closely may not count.

Add an inspector option, off by default, that makes survivors gradually regroup around the fleet's original centre and tighten up as numbers fall. A warping fleet should reappear already regrouped.

The formation is fixed once, when the traders are listed. Each unit gets an empty move target parented to fleetMovementHolder and placed at the unit's position at that moment. From then on only the holder moves, and every target keeps its offset from it. That is a neat way to hold a shape, but nothing in it reacts when the shape loses members.

The consequence goes beyond looks. In guardian mode the fleet advances only while the distance between fleetMovementHolder and the player is below disFromPlayerToMove. The holder is an invisible point, and the player judges distance by the traders. While the fleet is whole the two probably agree, because a designer would place the units around the holder. After one-sided losses they do not.

Take four traders with horizontal offsets of -3, -1, 1 and 3, the holder at 0 and disFromPlayerToMove at 5. The two on the left are lost. Under the present lines the survivors' targets stay at 1 and 3. A player at 7 is 4 away from the nearest trader, yet 7 away from the holder, so the comparison with 5 fails and the fleet sits still although the player is right beside it.

I could measure the distance from the survivors' average position instead of from the holder. That would cure the one check but leave the holes in the formation. It would also leave the holder's other duties, steering and being placed by the warp, tied to a point the traders are no longer around. Moving the holder itself onto the survivors is worse, since its children would move with it and the offset would remain. Shifting the targets under the holder keeps one reference point for everything and brings the traders back to it.

So I keep, for each unit, its move target and the local offset it had at the start. On every fixed step I average the starting offsets of the whole fleet and those of the units still active. Each survivor's wanted place is the full fleet's centre plus its own offset from the survivors' centre, multiplied by a spacing factor. Using the full fleet's centre rather than zero matters: a fleet deliberately laid out ahead of its holder should regroup there and not be dragged onto the holder.

The spacing factor closes the gaps. It runs from 1 with everyone alive towards closedRanksSpacing as the surviving share falls towards zero. With the default of 0.6 and half the fleet left, it is 0.8. In the example the survivors' centre is 2, so the wanted places are -0.8 and 0.8, one on each side of the holder. The player who stays near those two traders is now also near the point that is measured.

With a full fleet the two centres are equal and the factor is 1, so every wanted place is the starting offset, give or take floating-point rounding. With a single survivor the offset from the survivors' centre is zero, so it takes the fleet's centre whatever the spacing is. With no survivor I return before dividing by the count.

The targets must not jump, because the units chase them and a sudden shift would probably look like a lurch. I move each one with Vector3.MoveTowards by at most closeRanksSpeed times the fixed step. At the default speed of 1 and a 0.02 second step, the target at 1 needs 1.8 units to reach -0.8, which is about 90 steps or 1.8 seconds. The distances are in the holder's local space, which equals world units as long as the holder is unscaled.

The obvious trigger would be the destruction callback, but I prefer to look at activeSelf on every step. A destroyed unit is deactivated, and whether that happens before or after its callback fires is something I would have to check in the unit's own code. Reading the state each step makes the order irrelevant, and a fleet is probably small enough that two short loops cost nothing worth saving. I also take the surviving share from the same count, so centre and spacing always describe the same set of units.

The warp needs one extra call. It waits two seconds, places the holder near the player, waits for the end of the frame and then brings the units back. If traders were lost shortly before, the easing might still be under way, and the fleet would appear half regrouped and slide into place in plain view. Calling the same method with an unlimited step straight after the holder is placed puts the targets in their final places while the units are hidden. MoveTowards with an infinite step returns the wanted position itself, so no second code path is needed.

I put the per-step call ahead of the fleetTarget check in FixedUpdate. Regrouping does not depend on having a destination, and a fleet whose target disappears should still finish closing up. This means the method can run before the fleet is set up, when the serialized units list may already hold entries. For that reason both loops run over the recorded targets, which are empty until the traders are listed, and not over units. The two lists are filled side by side, so the index matches, and both new lists are cleared together with units in case the fleet is listed again.

The option is off by default and the method returns at once in that case, so targets keep their offsets exactly as they do now. That matters because both modes share this component: the boss-hunt manager sets its fleet running from the player, while the guardian manager sends it to its destination and pays a bonus per surviving trader. A tighter fleet is easier to protect but also easier to hit with area damage, so it should be a choice for each fleet. None of the members those managers call changes its signature.

One limit stays. closedRanksSpacing can be set as low as 0.1, and with closely placed ships that may let colliders touch. I leave this to whoever tunes the fleet, since the right value depends on sprite and collider sizes. The slider stops short of zero so that the spacing factor never falls below 0.1, however few survivors are left.

A test should set up four units at -3, -1, 1 and 3, deactivate the first two, run fixed steps and expect the remaining targets at -0.8 and 0.8. It should check that one step moves a target by no more than speed times step. Further cases are the option left off, where all offsets stay put, a lone survivor ending at the fleet's centre, a layout that is not centred on the holder, and a warp right after a loss, where the targets are in place when the units reappear.

@@ -2,7 +2,8 @@
  * Drives a fleet of child TraderUnits in one of two modes, chosen by whether bHModeManager or
  * gAModeManager is assigned. Setup collects and builds the units and gives each a move target
  * under fleetMovementHolder. FixedUpdate moves that holder toward or away from fleetTarget, so the
- * units follow their targets. Each unit's destruction calls UnitDestroyed, which updates
+ * units follow their targets. With closeRanks set, the targets of the surviving units also drift
+ * together under the holder as the fleet shrinks. Each unit's destruction calls UnitDestroyed, which updates
  * fleetPercent and can end the game. WarpFleet runs a coroutine that turns off physics, shrinks
  * the units, moves the holder near the player and scales them back.
  */
@@ -51,6 +52,33 @@
     private List<TraderUnit> units;
 
     [Space]
+    [Header("Formation")]
+    /// <summary>
+    /// When set, surviving units regroup around the centre of the original formation. When not
+    /// set, every unit keeps its starting offset from the holder.
+    /// </summary>
+    [SerializeField]
+    private bool closeRanks = false;
+    /// <summary>
+    /// Share of the original spacing that is approached as the fleet dwindles. 1 only recentres
+    /// the survivors and keeps their distances.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float closedRanksSpacing = 0.6f;
+    /// <summary>
+    /// How fast a move target slides to its new place, in holder units per second.
+    /// </summary>
+    [SerializeField]
+    private float closeRanksSpeed = 1f;
+    /// <summary>
+    /// Move target and starting local offset of each unit, in the same order as units. Both are
+    /// filled in ListTraders.
+    /// </summary>
+    private List<Transform> unitMoveTargets = new List<Transform>();
+    private List<Vector3> formationOffsets = new List<Vector3>();
+
+    [Space]
     [Header("Warping")]
     [SerializeField]
     private bool allowWarping;
@@ -115,6 +143,8 @@
     {
         mapIconSpriteRenderersList = new List<SpriteRenderer>();
         units.Clear();
+        unitMoveTargets.Clear();
+        formationOffsets.Clear();
         units.AddRange(GetComponentsInChildren<TraderUnit>()); 
         currentUnits = units.Count;
 
@@ -128,6 +158,9 @@
             GameObject moveTarget = new GameObject();
             moveTarget.transform.SetParent(fleetMovementHolder);
             moveTarget.transform.position = unit.transform.position;
+            // The starting offset is kept, because UpdateFormation moves the target itself.
+            unitMoveTargets.Add(moveTarget.transform);
+            formationOffsets.Add(moveTarget.transform.localPosition);
             unit.GetComponent<TraderUnitMovement>().SetMoveTarget(moveTarget.transform);
 
             unit.SetOnUnitDestroy(UnitDestroyed);
@@ -153,6 +186,9 @@
 
     private void FixedUpdate()
     {
+        // Regrouping needs no destination, so it runs even when there is no fleetTarget.
+        UpdateFormation(closeRanksSpeed * Time.fixedDeltaTime);
+
         if (fleetTarget == null) { return; } 
 
         if (bHModeManager != null)
@@ -166,7 +202,8 @@
         if(gAModeManager != null)
         {
             // In guardian mode the fleet moves only while the player is closer than
-            // disFromPlayerToMove.
+            // disFromPlayerToMove. The distance is taken from the holder and not from the units, so
+            // after one-sided losses it matches what the player sees only if closeRanks is set.
             if (Vector3.Distance(fleetMovementHolder.position, playerTransform.position) < disFromPlayerToMove)
             {
                 Vector3 dirVector = (fleetTarget.position - fleetMovementHolder.position).normalized;
@@ -242,6 +279,55 @@
     }
 
     public float fleetPercent = 1f;
+
+    #region Formation
+
+    /// <summary>
+    /// Moves the targets of the surviving units toward their closed-up places, each by at most
+    /// maxStep. Example: offsets -3, -1, 1 and 3 with the first two units lost and
+    /// closedRanksSpacing 0.6 give spacing 0.8, so the survivors end up at -0.8 and 0.8.
+    /// </summary>
+    private void UpdateFormation(float maxStep)
+    {
+        if (!closeRanks) { return; }
+
+        // Destroyed units are deactivated, so the active ones are the survivors. Checking this on
+        // every call avoids relying on the order of deactivation and UnitDestroyed.
+        Vector3 fleetCentre = Vector3.zero;
+        Vector3 survivorsCentre = Vector3.zero;
+        int survivors = 0;
+        for (int i = 0; i < unitMoveTargets.Count; i++)
+        {
+            fleetCentre += formationOffsets[i];
+            if (units[i].gameObject.activeSelf)
+            {
+                survivorsCentre += formationOffsets[i];
+                survivors++;
+            }
+        }
+
+        // Also covers the time before Setup, when no move targets exist yet.
+        if (survivors == 0) { return; }
+
+        fleetCentre /= unitMoveTargets.Count;
+        survivorsCentre /= survivors;
+
+        // A full fleet gives spacing 1 and equal centres, which is the original formation.
+        float survivorsShare = (float)survivors / (float)unitMoveTargets.Count;
+        float spacing = Mathf.Lerp(closedRanksSpacing, 1f, survivorsShare);
+
+        for (int i = 0; i < unitMoveTargets.Count; i++)
+        {
+            if (units[i].gameObject.activeSelf)
+            {
+                Vector3 closedOffset = fleetCentre + (formationOffsets[i] - survivorsCentre) * spacing;
+                unitMoveTargets[i].localPosition = Vector3.MoveTowards(
+                    unitMoveTargets[i].localPosition, closedOffset, maxStep);
+            }
+        }
+    }
+
+    #endregion
 
     #region Warping
 
@@ -279,6 +365,9 @@
         }
         yield return new WaitForSeconds(2);
         ObjectSystem.SetOnRandomEdgePos(fleetMovementHolder, playerTransform, fleetWarpDistance, 5f);
+        // Nobody sees the units at this point, so the targets skip the slow regrouping and the
+        // fleet comes out of the warp with its ranks already closed.
+        UpdateFormation(float.PositiveInfinity);
         yield return new WaitForEndOfFrame();
 
         foreach (TraderUnit unit in units)
